A controller's OnConnected and OnDisconnected hooks do not come in pairs today. Calling Disconnect on a controller that never connected, or calling it twice, runs OnDisconnected anyway. Calling Connect again after the link dropped runs OnConnected a second time with no OnDisconnected in between. If an override's setup in OnConnected fails, the connection stays open and IsConnected reports true on a controller that is not usable. Overrides need every OnConnected to be followed by exactly one OnDisconnected, and a connection whose setup failed should be closed again.

Connect parses the address and asks the protocol client to connect. When responseMsg is ok, it runs OnConnected inside the same iterator. Disconnect always calls m_protocolClient.Disconnect() and then always calls OnDisconnected(). Nothing in the class tracks whether a connection session was set up, so the two hooks run independently of each other.

That causes three concrete problems. First, Disconnect on a controller that never connected still runs OnDisconnected, and so does a second Disconnect in a row. At least the PTZ and video equipment controllers override OnConnected, so they probably also keep state that their OnDisconnected releases. A stray call there tears down something that was never built or was already torn down. Second, if the link drops and the caller simply calls Connect again, OnConnected runs a second time and the previous session's state is never released. Third, when an override reports an error through responseMsg after the client has connected, Connect ends with the protocol client still connected. IsConnected then returns true for a controller whose setup failed, and a later Disconnect would clean up a half-built session.

The fix I want is a single private flag that records "OnConnected has been started for the current connection and the matching OnDisconnected has not run yet". I call it m_sessionOpen, and it has to cover all three cases. I prefer a flag of my own over asking m_protocolClient.IsConnected. The client's state says whether a socket is up. It does not say whether the derived class ran its setup. After a dropped link, IsConnected is probably false while the override still holds its session state, and that is exactly the case I need to detect.

In Connect, I set the flag just before OnConnected is started, not after it returns. If a Disconnect comes in while the override's steps are still running, it then still calls OnDisconnected, so the override gets a chance to release whatever it had already set up. Setting the flag only after OnConnected finished would leave that window uncovered. After OnConnected returns, I check responseMsg again. If it is no longer ok and the session is still open, I log that the setup failed and call Disconnect(). That closes the client, clears the flag and runs OnDisconnected exactly once. If a Disconnect already happened during OnConnected, the flag is already false and nothing runs twice. The extra `m_sessionOpen` test in that condition covers this case.

Also in Connect, I close a stale session before the new attempt. If m_sessionOpen is still set when Connect runs, I call Disconnect() first, which pairs the earlier OnConnected with its OnDisconnected. I place this after IPAddress.Parse on purpose. A malformed address still throws before anything happens, exactly as today, and does not tear down a session the caller may still want. The existing comment about Parse stays true.

I route both teardown paths through the public Disconnect rather than duplicating its body. Disconnect already produces the "Disconnecting"/"Disconnected" debug lines and calls the protocol client. Reusing it keeps one place where the flag is cleared and OnDisconnected is called. Calling m_protocolClient.Disconnect() when the client is already down should be harmless, because the current Disconnect already does that unconditionally for any caller.

Disconnect itself keeps its order. It writes the debug line, disconnects the client, writes the second debug line, and then calls the hook, so overrides still see the connection already closed. The only difference is that OnDisconnected now runs only while m_sessionOpen is true. I clear the flag before calling the hook, so that an override that ends up calling Disconnect again cannot re-enter itself. I extend the existing comment there, because "OnDisconnected runs after the client disconnect returns" is still true but no longer the whole story.

Here is the first example under the present lines: connect to "10.0.0.5", the link drops, and the caller calls Connect("10.0.0.5", msg) again. OnConnected runs twice and OnDisconnected never runs. Under the new lines, the second Connect finds m_sessionOpen true after parsing. It logs "Closing previous session", runs Disconnect (so OnDisconnected runs once), and then connects and runs OnConnected once. The second example is Disconnect on a fresh controller. Today it writes both of its debug lines and then runs OnDisconnected, which in the base writes "Disconnected". With the new lines, it writes the same two debug lines and closes the client, but OnDisconnected is not called, so that last base message no longer appears.

Callers will notice a few things. OnDisconnected no longer fires on a Disconnect without a live session. A failed setup in OnConnected now leaves IsConnected false instead of true. A repeated Connect now runs OnDisconnected between the two OnConnected calls. The documentation of OnConnected, OnDisconnected and Connect has to say this, because it is the contract overrides rely on. I update all three summaries. Callers that pass skipError are unaffected when the connect itself fails, since OnConnected was never started and the flag stays false.

The flag is a plain bool with no lock. Connect runs as an iterator on the dispatcher queue, and Disconnect is a plain method. Today they are probably already serialized by their callers, since the class offers no protection around m_protocolClient either. Adding locking here would not match the rest of the class and would not help the protocol client itself. Dispose is left alone. Running a virtual hook from Dispose while the sealed subclasses may already have released their own resources would be riskier than the leak it avoids.

A test should pin down several things. A Disconnect before any Connect does not call OnDisconnected, and a second Disconnect after a successful session calls it only once in total. An override of OnConnected that puts responseMsg into an error state ends with IsConnected false and exactly one OnDisconnected. Calling Connect twice with a successful first session produces the hook sequence connected, disconnected, connected. Finally, a malformed address passed to Connect while a session is open still throws from IPAddress.Parse and does not call OnDisconnected.

The change stays within this class's job of managing the connection lifecycle for its subclasses. It does not touch the protocol client, the port handling or ToString, and the signatures of Connect, Disconnect and the two hooks are unchanged, so the existing subclasses compile as they are.

@@ -21,6 +21,11 @@
         /// the debuggable name of this object
         /// </summary>
         private readonly string m_name;
+        /// <summary>
+        /// True once OnConnected has been started for the current connection and until the matching
+        /// OnDisconnected has run. Keeps the two hooks paired.
+        /// </summary>
+        private bool m_sessionOpen;
 
         /// <summary>
         /// Gets the protocol client used by this instance
@@ -76,6 +81,8 @@
         /// <summary>
         /// Called when [connected]. Implementers should call this base method and override it only if they need to do something
         /// specific on connection.
+        /// Every call is followed by exactly one call to <see cref="OnDisconnected" />. If the override reports an error through
+        /// <paramref name="responseMsg" />, the connection is closed again right after it returns.
         /// </summary>
         /// <returns>The enumerator used to enumerate the number of steps to carry out the command.</returns>
         protected virtual IEnumerator<ITask> OnConnected(ResponseMsg responseMsg)
@@ -87,6 +94,8 @@
         /// <summary>
         /// Called when [disconnected]. Implementers should call this base method and override it only if they need to do something
         /// specific on disconnection.
+        /// It runs only after a matching <see cref="OnConnected" /> call, once per connection, so overrides can safely release
+        /// what OnConnected set up.
         /// </summary>
         protected virtual void OnDisconnected()
         {
@@ -95,6 +104,8 @@
 
         /// <summary>
         /// Connects to the server using the specified server and control port.
+        /// A previous session that was not closed is closed first. If <see cref="OnConnected" /> reports an error,
+        /// the connection is closed again.
         /// </summary>
         /// <param name="server">he IP address of the server.</param>
         /// <param name="responseMsg">The response message to use.</param>
@@ -107,6 +118,13 @@
             FireOnDebugInfo("{0}: Connecting to {1}", m_name, server);
             // Parse throws on a host name or malformed address, before any connection attempt.
             IPAddress serverAddress = IPAddress.Parse(server);
+            // A session that was never closed (the link dropped, or Connect is called again) is
+            // closed first so that OnConnected never runs twice without OnDisconnected in between.
+            if (m_sessionOpen)
+            {
+                FireOnDebugInfo("{0}: Closing previous session", m_name);
+                Disconnect();
+            }
             yield return new IterativeTask(() => m_protocolClient.Connect(serverAddress, m_controlPort, responseMsg,
                 skipError, timeoutInSeconds));
             // OnConnected runs only on success; with skipError set, a failed connect ends the task
@@ -114,9 +132,19 @@
             if (responseMsg.IsOk())
             {
                 FireOnDebugInfo("{0}: Connected to {1}" ,m_name, server);
+                // The session counts as open as soon as OnConnected starts, so that a Disconnect
+                // issued while it is still running also lets the override clean up.
+                m_sessionOpen = true;
                 // Overrides run inside this iterator, so their steps complete before Connect's
                 // task finishes.
                 yield return new IterativeTask(() => OnConnected(responseMsg));
+                // An override that fails leaves the connection half set up: close it again so the
+                // caller does not end up with IsConnected true on a controller that is not usable.
+                if (!responseMsg.IsOk() && m_sessionOpen)
+                {
+                    FireOnDebugInfo("{0}: Setup after connecting to {1} failed, disconnecting", m_name, server);
+                    Disconnect();
+                }
             }
         }
 
@@ -129,8 +157,14 @@
             m_protocolClient.Disconnect();
             FireOnDebugInfo("{0}: Disconnected", m_name);
             // OnDisconnected runs after the client disconnect returns, so overrides see the
-            // connection already closed.
-            OnDisconnected();
+            // connection already closed. It runs only for a session whose OnConnected was started,
+            // and only once per session: a second Disconnect, or one without a prior successful
+            // connect, closes the client but does not call it again.
+            if (m_sessionOpen)
+            {
+                m_sessionOpen = false;
+                OnDisconnected();
+            }
         }
 
         /// <summary>
